The single-value and block versions of FilterData each carry their own copy of the filter arithmetic, and the copies have already drifted: the block version silently swallows any exception raised while a term is summed, while the single-value version lets it through. A correction to one copy can easily miss the other. The arithmetic, the ring position handling and the warm-up rule should each be stated once and shared by both versions. Filtered values, output lengths and CanOutput must stay as they are, and a failure while summing should surface from the block version too.

Both forms of FilterData do the same work for a sample. They store it at positioninput, step that position round the ring, sum countfactors products from the last factor down to factors[0], and count the input up to buffersize. The block form has all of this written out inside its loop over data, and the single-value form has it written out again. Nothing ties the two together, so they agree only as long as whoever changes one remembers the other.

They already disagree in one respect. The block form wraps each multiplication in a try with an empty catch, so a term that fails is left out and the sum carries on. The single-value form has no such guard and lets the exception out. For a numeric routine the silent version is the worse of the two: the caller receives a plausible number that is simply wrong, with nothing to show that a term went missing.

Before dropping that catch I want to know whether it can fire in normal use. SetFactors takes countfactors from factors.Length and sizes values at twice that. A C# array cannot change length, so an index from countfactors - 1 down to 0 is always inside factors. The ring position wraps at countfactors, which is inside values as well. With a filter that is set up and used by one thread, the guarded expression has nothing to throw.

What remains is misuse or a failure halfway through setup, such as replacing the factors on one thread while another is filtering, or an allocation failing after countfactors has been assigned. In those cases the block form would now throw where it used to skip terms. I accept that and want it stated openly, because it is the only difference a caller could observe. The store into values just before the guarded sum is unprotected today, so the block form never promised to survive a broken state anyway.

The shape I settle on is one private method, ProcessSample, that takes a sample and returns its filter output, leaving the ring and the input count ready for the next one. The single-value form hands its argument straight to it. The block form calls it once per element and keeps only what is really its own, namely deciding whether the result goes into output and at which index.

The obvious alternative is to have the block form call the public single-value form. That would remove the same duplication, but it would also assign CanOutput on every element and repeat whatever checks that method makes on entry, with a returned flag to ignore each time. A private step below both is cleaner. The reverse, wrapping each single value in a one-element array, would be worse still, since the block form drops warm-up samples and the single-value form reports them.

That difference matters, so the warm-up rule stays outside ProcessSample. The comparison of countinput with countfactors / 2 is written three times at present: once for CanOutput in each form, and once to decide whether a block sample is kept. I give it a name, IsWarmedUp, and call it in all three places. The integer division and the greater-or-equal comparison are carried over exactly, so the threshold does not move.

I also keep the assignment of CanOutput after the block loop instead of moving it into the per-sample step. With an empty data array the loop body never runs, yet CanOutput is still refreshed from the current count. If the assignment lived in ProcessSample, an empty block would leave the old flag standing. That is a small case, but it is exactly the sort of thing a tidy-up breaks without anyone noticing.

An impulse shows the arithmetic well. Take factors 1, 2, 3, 4 and the inputs 1, 0, 0, 0, 0 on a fresh filter. Under the present lines the sums are 1, 2, 3, 4, 0. The single-value form returns all five, with CanOutput false after the first and true from the second, because countfactors / 2 is 2. The block form drops the first and returns 2, 3, 4, 0. With the shared step the sums come from the same loop in the same order, so both sets of results are identical.

A second case checks the edge of the threshold. With factors 0.5 and 0.5 and inputs 2 and 4, countfactors / 2 is 1, so the first sample already counts. The sums are 1 and then 3, and the block form returns both values without dropping anything. That holds before and after. Between them the two examples cover a filter that loses a sample and one that does not, as well as the wrap of the ring.

Working through the threshold exposes a slip in the comment beside it. It says that 21 factors and 100 samples give 90 values on the first call. The count is raised before the comparison, so the tenth sample already satisfies 10 >= 10 and is kept; only nine are dropped and 91 values come back. I correct the number where that comment sits and leave the behaviour alone, since callers may well line their data up on the present length.

The wrap of positioninput is the other repeated fragment, appearing twice in each form. Moving the loop into one place still leaves two copies, so I put it in AdvancePosition. It goes beside the private fields together with IsWarmedUp, as both are statements about that state. The running sum becomes a local in ProcessSample, which makes the filteroutput field pointless. It is private and only ever held an intermediate value, so it goes.

SetFactors has a smaller redundancy of the same family: it allocates values and then loops over it writing zeros, which a new double array already contains. I drop the loop and say why in a comment. I also extend the note about the array being stored by reference to mention that its length is fixed, since the shared sum now relies on that openly. The doubled buffer size stays, because countinput is capped by it and changing it would gain nothing here.

For tests, I would pin the impulse case through both forms and require the single-value results from the second sample on to equal the block results. Feeding the same signal as one block and as two consecutive blocks should give the same joined output, which guards the state carried between calls. An empty block should return an empty array and still refresh CanOutput. The extra method calls per factor are tiny and probably inlined, but I have not measured them, so a long-filter run is worth a look.

@@ -92,14 +92,14 @@
                 this.countinput = 0;
                 this.positioninput = 0;
                 // A null factors array throws here. The array is stored by reference, so later
-                // changes by the caller affect the filtering.
+                // changes by the caller affect the filtering. Its length is fixed, so every index
+                // below countfactors stays valid.
                 this.countfactors = factors.Length;
                 // The buffer holds twice the factor count, but the ring position wraps at
                 // countfactors, so only the first half is used for samples.
                 this.buffersize = this.countfactors * 2;
+                // A new array already holds zeros only.
                 this.values = new double[this.buffersize];
-                for (int inx = 0; inx < this.buffersize; inx++)
-                    this.values[inx] = 0;
                 this.factors = factors;
             }
         } //SetFactors
@@ -130,6 +130,35 @@
         {
             return this.factors;
         } //GetFactors
+
+        /// <summary>
+        /// Feeds one sample into the filter and calculates the output for it.
+        /// Both FilterData methods are built on this step.
+        /// </summary>
+        /// <param name="value">Input value.</param>
+        /// <returns>The filter output, also during the warm-up.</returns>
+        private double ProcessSample(double value)
+        {
+            double sum = 0;
+            // The new sample is written at the ring position, and the position then moves on to
+            // the oldest stored sample.
+            this.values[this.positioninput] = value;
+            this.AdvancePosition();
+
+            // This runs a full lap of the ring. The oldest sample meets the last factor and the
+            // newest meets factors[0], and the position ends where the next sample goes.
+            for (int i = this.countfactors - 1; i >= 0; i--)
+            {
+                sum += this.factors[i] * this.values[this.positioninput];
+                this.AdvancePosition();
+            }
+
+            // countinput stops at buffersize, so it cannot overflow on long streams.
+            if (this.countinput < this.buffersize)
+                this.countinput++;
+
+            return sum;
+        } //ProcessSample
 
         #region FilterData
         /// <summary>
@@ -151,32 +180,8 @@
                 return false;
             }
 
-            this.filteroutput = 0;
-            // The new sample is written at the ring position, and the position then moves on to
-            // the oldest stored sample.
-            this.values[this.positioninput] = value;
-
-            if (++this.positioninput >= this.countfactors)
-                this.positioninput = 0;
-
-            // This runs a full lap of the ring. The oldest sample meets the last factor and the
-            // newest meets factors[0], and the position ends where the next sample goes.
-            for (int i = this.countfactors - 1; i >= 0; i--)
-            {
-                this.filteroutput += this.factors[i] * this.values[this.positioninput];
-                if (++this.positioninput >= this.countfactors)
-                    this.positioninput = 0;
-            }
-
-            // countinput stops at buffersize, so it cannot overflow on long streams.
-            if (this.countinput < this.buffersize)
-                this.countinput++;
-
-            // Output counts as valid after countfactors/2 inputs. With 21 factors that is after 10
-            // samples.
-            this.CanOutput = (this.countinput >= this.countfactors / 2);
-
-            filteredValue = this.filteroutput;
+            filteredValue = this.ProcessSample(value);
+            this.CanOutput = this.IsWarmedUp();
 
             return true;
         } //FilterData
@@ -257,38 +262,15 @@
             
             for (int n = 0; n < length; n++)
             {
-                this.filteroutput = 0;
-                this.values[this.positioninput] = data[n];
-
-                if (++this.positioninput >= this.countfactors)
-                    this.positioninput = 0;
-
-                for (int i = this.countfactors - 1; i >= 0; i--)
-                {
-                    // A missing or short factors array at this index leaves the term out instead
-                    // of failing the whole block.
-                    try
-                    {
-                        this.filteroutput += this.factors[i] * this.values[this.positioninput];
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-                    if (++this.positioninput >= this.countfactors)
-                        this.positioninput = 0;
-                }
-
-                if (this.countinput < this.buffersize)
-                    this.countinput++;
+                double filtered = this.ProcessSample(data[n]);
 
                 // Samples before the warm-up count are dropped, not zeroed. With 21 factors, the
-                // first call on 100 samples returns 90 values, and later calls return full length.
-                if (this.countinput >= this.countfactors / 2)
-                    output[count++] = this.filteroutput;
-            }
-
-            this.CanOutput = (this.countinput >= this.countfactors / 2);
+                // first call on 100 samples returns 91 values, and later calls return full length.
+                if (this.IsWarmedUp())
+                    output[count++] = filtered;
+            }
+
+            this.CanOutput = this.IsWarmedUp();
             
             // The output is trimmed to the number of values actually produced.
             if (count != length)
@@ -316,6 +298,24 @@
         } //GetDelay
 
 
+        /// <summary>
+        /// Moves the ring position one step on, wrapping at the factor count.
+        /// </summary>
+        private void AdvancePosition()
+        {
+            if (++this.positioninput >= this.countfactors)
+                this.positioninput = 0;
+        } //AdvancePosition
+
+        /// <summary>
+        /// Output counts as valid after countfactors/2 inputs. With 21 factors that is after
+        /// 10 samples.
+        /// </summary>
+        private bool IsWarmedUp()
+        {
+            return this.countinput >= this.countfactors / 2;
+        } //IsWarmedUp
+
         #region Private fields
         private int countinput;//counts the amount of data input to the filter.
         private int positioninput;//the position where to record the next data input.
@@ -323,7 +323,6 @@
         private int buffersize;
         private double[] values;
         private double[] factors;
-        private double filteroutput;
         public bool CanOutput;
         #endregion
 
